A trace statement whose format does not fit its arguments currently throws into the code being traced, and neither the native channel nor the replica receives anything. A typo in a rarely used warning or error path can therefore break the operation it describes and hide the evidence. Trace calls that take a format should never fail because their text cannot be built, including when the format or argument array is null or an argument cannot be turned into text. Both outputs should instead get the raw format, the kind of failure and the argument values. Well-formed calls must produce exactly today's text.

Every overload that takes a format starts the same way. It calls String.Format with the invariant culture, stores the result in message, passes that to Write and, if m_replicateToProvider is set, passes the same text to the replica. Nothing surrounds the String.Format call, so whatever it throws goes straight to the code that asked for a trace line. The comment in the verbose overload says as much: a null format or a placeholder index beyond args throws before anything is written.

That is the wrong trade for a tracing class. A trace statement is a side remark, and the statements most likely to hold an unnoticed mistake are the warning and error ones on paths that seldom run. When such a path finally runs, the caller gets a FormatException in place of the real problem, and because formatting comes before Write, both outputs stay silent about it. The failure costs the operation and the evidence at once.

Take TraceError with the format "Opened {0} of {2}" and the arguments 3 and 8. Today String.Format finds no argument for index 2 and throws a FormatException; Write is never reached and the replica is never called. With the new code both outputs receive "Opened {0} of {2} [not formatted: FormatException; arg0=3; arg1=8]" and the caller carries on. The reader of the trace can see what was meant and which placeholder is wrong.

For a well-formed call nothing may move. TraceInformation with "Loaded {0} of {1}" and the values 3 and 8 gives "Loaded 3 of 8" today, and it gives the same afterwards, because the first thing tried is the same String.Format call with the same culture and the same arguments. The fallback only comes into play once that call has thrown, so there is no second formatting pass and no check of the format in advance.

The smallest fix would be to swap the String.Format line in each of the twelve format overloads for a safe version and leave the rest of each body alone. I prefer to go further. Once the text is built, a format overload does exactly what the plain overload of the same severity does: the same Write arguments, then the same forwarding. So each format overload can build its text and hand it to its plain sibling. The rule that a trace call survives bad text then sits in one place, and the format overloads become too short to drift apart.

Overload resolution deserves a check, since a format overload calling a method of its own name could end up calling itself. A call with one string matches the plain overload in its normal form, while the params overload matches only in expanded form, and C# prefers the normal form. The entry/exit overload already carries a comment saying that a single string argument binds to the CallerMemberName overload. The same rule now protects the delegation, so I note that next to it. The message is always passed explicitly there, so the compiler never fills in a member name.

The next question is which exceptions to absorb. Catching only FormatException would cover bad indexes, stray braces and unsupported format specifiers, but not a null format or a null argument array, for which String.Format throws ArgumentNullException. It would also miss an argument whose own ToString throws, and that can be any type at all. From the caller's side these are the same event, a trace line that could not be put together, so I catch Exception around the formatting call alone. Write and the replica call stay outside the try, so a failure in either of them is not swallowed by this.

The fallback must not fail for the reason the first attempt did. If an argument's ToString throws, walking the arguments and converting them again would simply throw a second time. Each argument is therefore converted inside its own try, and one that refuses is shown by its type name and the type name of its exception. The remaining arguments still appear, which matters because one broken object should not hide the values beside it.

A few shapes need a deliberate answer. A null format has no text to show, so the line starts with "(null format)". A null argument array adds no arg entries, leaving only the failure kind in the brackets. A null element is printed as "(null)", because the empty string that ordinary formatting produces would be hard to read in a diagnostic line. The values go through Convert.ToString with the invariant culture, which keeps numbers and dates independent of the thread culture, as the normal text is.

I considered leaving the arguments out and writing only the raw format. That would be simpler, but the values are often the whole point of the statement, and losing them in an error path defeats the purpose. I include the exception's type name rather than its message, since framework messages can be localised and would make the line vary between machines. The raw format goes first, so anyone searching the trace for the statement's wording still finds it.

A failing statement now costs an exception and a small StringBuilder each time it runs, and in a tight loop that would be noticeable. It is no worse than today, where the same exception is raised and then travels up through the caller. Well-formed calls pay for one extra method call and a try block, which costs next to nothing when nothing is thrown.

Two comments in the plain overloads stop being true and have to follow. The one listing the Write argument pairs says that a change must be made in all four overloads of a severity, while only two of them will call Write. The one in TraceError speaks of three other error overloads using the 1/1 pair, and only the one with a context will remain. The pairs themselves do not change.

The program passes this type on by its assembly-qualified name, so it is probably created from that name and used through its interfaces. That argues against any new public member, since hardly anyone would reach it. The helpers are private and static, and the type name and every public signature stay as they are. It still has to be checked whether any caller relies on catching a formatting exception from a trace call; I would be surprised if one does.

Tests should attach a replica that records what it receives. For each severity, with and without a context, a well-formed call should deliver the same text as String.Format with the invariant culture, exactly once and to the matching method. A format with an index that is too high, an unclosed brace, a null format, a null argument array and an argument whose ToString throws should each return normally and deliver the described text. One case should run under a culture with a decimal comma, to pin the invariant conversion in the fallback, and one should confirm that an exception thrown by the replica itself still reaches the caller.

@@ -106,18 +106,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(String format, params Object[] args)
         {
-            // The message is formatted once with the invariant culture, so numbers and dates look
-            // the same in both outputs whatever the thread culture. A null format or a placeholder
-            // index beyond args throws here, before anything is written.
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Verbose, CdfProviderSeverities.Verbose, message);
-
-            if (m_replicateToProvider != null)
-            {
-                // The formatted text is forwarded rather than format and args, so the replica
-                // neither formats again nor sees the arguments.
-                m_replicateToProvider.TraceVerbose(message);
-            }
+            // The text is built once and the plain overload then sends it to both outputs, so the
+            // replica neither formats again nor sees the arguments. A format that does not fit its
+            // arguments is described in the trace instead of being thrown at the caller.
+            TraceVerbose(FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -128,8 +120,9 @@
         public void TraceInformation(String message)
         {
             // Every severity uses a fixed pair of arguments to Write: 1024/6 verbose, 2/5
-            // information, 64/2 warning, 1/1 error, 8/8 entry/exit, 16/7 performance. A change to
-            // one overload must be made in all four overloads of that severity.
+            // information, 64/2 warning, 1/1 error, 8/8 entry/exit, 16/7 performance. Only the two
+            // overloads that take finished text call Write, so a change to one of them must be
+            // made in the other as well; the format overloads hand their text to these two.
             Write(CdfProviderCategories.Information, CdfProviderSeverities.Information, message);
 
             if (m_replicateToProvider != null)
@@ -146,13 +139,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Information, CdfProviderSeverities.Information, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceInformation(message);
-            }
+            TraceInformation(FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -178,13 +165,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Warning, CdfProviderSeverities.Warning, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceWarning(message);
-            }
+            TraceWarning(FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -194,7 +175,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(String message)
         {
-            // Errors use the same pair, 1/1, here and in the three other error overloads.
+            // Errors use the same pair, 1/1, here and in the plain overload that takes a context.
             Write(CdfProviderCategories.Error, CdfProviderSeverities.Error, message);
 
             if (m_replicateToProvider != null)
@@ -211,13 +192,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Error, CdfProviderSeverities.Error, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceError(message);
-            }
+            TraceError(FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -247,13 +222,8 @@
         {
             // Because this overload takes params, a call with a single string argument binds to
             // the CallerMemberName overload, not to this one.
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.EntryExit, CdfProviderSeverities.EntryExit, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceEntryExit(message);
-            }
+            // The same rule keeps the call below from calling itself.
+            TraceEntryExit(FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -279,13 +249,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Performance, CdfProviderSeverities.Performance, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TracePerformance(message);
-            }
+            TracePerformance(FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -315,13 +279,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Verbose, CdfProviderSeverities.Verbose, traceContext, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceVerbose(traceContext, message);
-            }
+            TraceVerbose(traceContext, FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -349,13 +307,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(TC traceContext, String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Information, CdfProviderSeverities.Information, traceContext, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceInformation(traceContext, message);
-            }
+            TraceInformation(traceContext, FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -383,13 +335,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Warning, CdfProviderSeverities.Warning, traceContext, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceWarning(traceContext, message);
-            }
+            TraceWarning(traceContext, FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -417,13 +363,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Error, CdfProviderSeverities.Error, traceContext, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceError(traceContext, message);
-            }
+            TraceError(traceContext, FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -453,13 +393,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(TC traceContext, String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.EntryExit, CdfProviderSeverities.EntryExit, traceContext, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TraceEntryExit(traceContext, message);
-            }
+            TraceEntryExit(traceContext, FormatTraceText(format, args));
         }
 
         /// <summary>
@@ -487,12 +421,88 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(TC traceContext, String format, params Object[] args)
         {
-            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-            Write(CdfProviderCategories.Performance, CdfProviderSeverities.Performance, traceContext, message);
-
-            if (m_replicateToProvider != null)
-            {
-                m_replicateToProvider.TracePerformance(traceContext, message);
+            TracePerformance(traceContext, FormatTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Build the text of a trace message without letting a faulty trace statement fail the
+        /// code that is being traced
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Variables for message format</param>
+        /// <returns>The formatted message, or a description of its parts if formatting fails</returns>
+        private static String FormatTraceText(String format, Object[] args)
+        {
+            try
+            {
+                // The invariant culture makes numbers and dates look the same in both outputs
+                // whatever the thread culture.
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception reason)
+            {
+                // Besides a format that does not fit, an argument's own ToString can throw
+                // anything, so no narrower type covers every case. Only the formatting is inside
+                // the try; failures while writing or replicating are not caught here.
+                return DescribeUnformattedText(format, args, reason);
+            }
+        }
+
+        /// <summary>
+        /// Describe a message that could not be formatted
+        /// </summary>
+        /// <param name="format">Message format, may be null</param>
+        /// <param name="args">Variables for message format, may be null</param>
+        /// <param name="reason">Exception raised by the formatting</param>
+        /// <returns>The raw format followed by the kind of failure and the argument values</returns>
+        private static String DescribeUnformattedText(String format, Object[] args, Exception reason)
+        {
+            var text = new System.Text.StringBuilder();
+
+            // The raw format comes first, so a search for the wording of the statement finds it.
+            text.Append(format ?? "(null format)");
+
+            // The type name is used rather than the exception message, which can be localised.
+            text.Append(" [not formatted: ");
+            text.Append(reason.GetType().Name);
+
+            if (args != null)
+            {
+                for (var index = 0; index < args.Length; index++)
+                {
+                    // The number is the placeholder index that the argument belongs to.
+                    text.Append("; arg");
+                    text.Append(index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    text.Append('=');
+                    text.Append(DescribeTraceArgument(args[index]));
+                }
+            }
+
+            text.Append(']');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turn one argument of a message that could not be formatted into text
+        /// </summary>
+        /// <param name="argument">Argument to be described, may be null</param>
+        /// <returns>The value as text, or the type names involved if it cannot be converted</returns>
+        private static String DescribeTraceArgument(Object argument)
+        {
+            if (argument == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return Convert.ToString(argument, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception reason)
+            {
+                // This argument may be the very one that made the formatting fail. It is caught
+                // on its own so that the values of the other arguments still reach the trace.
+                return "(" + argument.GetType().Name + " threw " + reason.GetType().Name + ")";
             }
         }
     }
